When building the text of an error fails, or a short or long text comes out empty, nothing records which error type, which text or which position was involved. The user gets a blank message or a bare exception, and support has little to go on. Leave diagnostic output that identifies the case. Returned texts and thrown exceptions must stay as they are, and a missing global text is normal.

Each of the three getters is a bare call of a stored function with the position. Whatever the function returns goes straight to the caller, and whatever it throws leaves with no mention of the `ErrorType` or the position. That matters because these texts are themselves the error reporting. The error handler puts the short text on a row and the long text in its error list, so a blank one becomes an error entry that says nothing. Since fixed strings are wrapped into functions that ignore the position, a null string hides behind a perfectly good function and only shows itself when the getter runs.

The getter is therefore the right moment to look: within this class, only there do the finished text, the error type and the position come together. I route all three through one private helper that writes to `System.Diagnostics.Trace`, which needs no new dependency and no logger handed to every description. I could wrap a failure in a new exception carrying the details, but that would change what callers catch, so the helper traces and rethrows with a plain `throw`, which keeps the exception's type and stack trace. Nor do I substitute a placeholder for a blank text, because that would change what users read.

Take a short text function `p => p.Trim()` on a description of type `CycleWithDifferentTrays`, called with a null position. Today a `NullReferenceException` comes out and nothing else is recorded. With the helper the same exception comes out, preceded by a trace error saying that building the short text of error type CycleWithDifferentTrays for position '' failed, followed by the exception itself. Now take a long text that is null and position "A1". Today the getter silently returns null. Afterwards it still returns null, but a trace warning says that the long text of that error type is empty for position 'A1'.

The global text needs different treatment. It is optional, so a null there is an ordinary answer, and warning about it would bury the useful messages. The helper takes a `required` argument, true for short and long and false for global. A global function that throws is still traced, since that is a fault either way. I test with `IsNullOrEmpty` and not for whitespace, because a text of spaces is probably rare and I prefer a narrow rule. The opening comment says the getters simply call the functions, which stops being the whole story, so it has to mention the tracing.

A test can attach a trace listener and pin down four things: a normal text returns unchanged with no output; a null or empty short or long text returns as it is with one warning naming type and position; a null global text stays silent; and a throwing function gives one error message while the very same exception instance reaches the caller. Whether the host application already has a suitable trace listener configured still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes an error of a given ErrorType as three texts (short, long and global), each built from
  * a position string when asked for. Fixed strings are wrapped into functions that ignore the
- * position, so every instance holds three functions and the getters simply call them with the
- * position passed in.
+ * position, so every instance holds three functions and the getters call them with the position
+ * passed in. A function that throws, and a short or long text that comes out empty, is traced with
+ * the error type and the position; the result or the exception still reaches the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solrato.Platform20.Common.Positioning
 {
@@ -38,9 +40,33 @@
         private Func<string, string> LongError { get; }
         private Func<string, string> GlobalError { get; }
 
-        public string GetShortError(string position) => ShortError(position);
-        public string GetLongError(string position) => LongError(position);
-        public string GetGlobalError(string position) => GlobalError(position);
+        public string GetShortError(string position) => BuildText(ShortError, "short", position, true);
+        public string GetLongError(string position) => BuildText(LongError, "long", position, true);
+        public string GetGlobalError(string position) => BuildText(GlobalError, "global", position, false);
+
+        /// <summary>
+        /// Only a required text is reported when it is empty, a missing global text is normal.
+        /// </summary>
+        private string BuildText(Func<string, string> buildText, string textName, string position, bool required)
+        {
+            string text;
+            try
+            {
+                text = buildText(position);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Building the {0} text of error type {1} for position '{2}' failed: {3}", textName, ErrorType, position, exception);
+                throw;
+            }
+
+            if (required && string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("The {0} text of error type {1} is empty for position '{2}'.", textName, ErrorType, position);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// For explanation "X" and suggestions "a", "b", the result is "X", a blank line, then
